The game-scene tests never check Undo on its own terms. It is clicked only inside the achievements test, and nothing there checks that the board returns to how it was. Resuming a saved game is covered for one case only: a game left right after a bare placement.

Board also leaves out where the agents stand. A resumed or undone board could put agents on the wrong buildings and still compare equal. I want these cases covered:

- an undone placement leaves the board exactly as it was;
- a game left after a completed quest comes back with its score and cards;
- a resumed game accepts the next placement.

Today the file exercises Undo in exactly one place. The achievements test places an agent on Waterdeep Harbor 1, queues an increment, clicks Undo and then replays the turn with PlayRepelDrowInvaders. That proves Undo is clickable after a placement and that the harbour can be taken again. It proves nothing about the board: no read-out, no glow and no agent object is compared before and after. If Undo left the worker count at 3, or kept the tavern's rogues, nothing in the suite would notice.

Resuming is covered by a single test. It places an agent on the tavern, ends the turn and snapshots Board(). It then walks through the pause screen, Exit, the offline-games row and OpenButton, and compares the snapshot with a fresh Board().

Two weaknesses follow. The first is that Board() is only as strong as what it flattens. It takes every transform under the two player panels as "name=text" and appends the names of the buildings whose WorkerSpaceGlow is shown. It says nothing about which agent stands on which building. The glow only says a space is taken, not by whom. A restored game that put Ann's agent where the AI's belongs, or the reverse, would produce the same sorted array. The second weakness is that the one resume case is nearly empty: no completed quest, no victory points and no score marker. It also never checks that the game actually continues after it is reopened.

I want to sharpen Board() first, because both new tests and the existing one lean on it. The worker objects are named "Worker: Ann" and live under the building, as the placement tests show with k_Board + "/Buildings/The Grinning Lion Tavern/Worker: Ann". Every entry of GameScene.k_Buildings exists under k_Board + "/Buildings/", since the glow loop and Get<WaterdeepBuilding> already reach each one that way.

So for each building I collect the transforms under it whose name starts with "Worker: " and emit them as "building/agent". Filtering on that prefix keeps out the WorkerGlow child and whatever else the building carries. The entry names the building, so an agent on the tavern and the same agent on The Plinth give different strings. The existing resume test gets stricter for free. I mend Board()'s comments so they mention the agents.

For example, after seed 16's first turn on the tavern, today's Board() contains the panel entries and the glowing building names. "The Grinning Lion Tavern" is missing from that list because its glow is hidden. With the new lines the array also holds "The Grinning Lion Tavern/Worker: Ann", plus an entry for wherever the AI's agent stands. Before any placement, the same part of the array is empty.

Second, the Exit-and-reopen walk is about ten lines of clicks and checks, and I want it in more than one test. Copying it would fork the checks. So I lift it into a static helper next to Board(). It keeps the current steps and assertions in order:

- the pause screen is shown;
- Exit lands on build index 1 with /FrontEnd/OfflineGames shown;
- both slot-0 files exist;
- the row's Players and Status texts are read;
- both save names are blanked as a tutorial leaves them;
- OpenButton is clicked, and the helper waits up to 10 for k_Worker.

The check that s_shortFilename and s_fullFilename point back at slot 0 moves into the helper too. It now runs before the board comparison rather than after, but it still runs, so nothing is loosened.

The helper returns the two row texts instead of asserting them, because what the row should say depends on the test. The existing test keeps asserting { "Ann, AI Player 2", "Round 1" }. I considered passing the expected status in as a parameter. Returning the texts keeps Assert.Equal visible in each test, which is how the rest of the file reads.

Third, a new Undo test on seed 16. It snapshots Board() right after StartGame, places on the tavern and asserts the board differs. That assertion holds: the worker count reads 3 after the tavern, so the starting array cannot equal it, and the new agent entry adds another difference. It then clicks Undo and asserts three things:

- Worker: Ann is gone from the tavern;
- the tavern glows again;
- Board() equals the snapshot.

Equality of the snapshot covers the rogue count, the worker count and every other panel read-out in one check. The explicit glow and worker assertions are there so a failure says what went wrong rather than only that two long arrays differ. Finally the test places on the tavern again, checks the rogues read 2 and the workers 3 (the values the placement test already pins), ends the turn and requires no "Error:" in the log. That shows the undone state is a real state the engine plays on, not only one the UI paints.

One edge case: Board() also flattens whatever is under the panels at the moment of the snapshot. If something there changes between the start of the turn and after an Undo without being game state, the equality would fail. The achievements test shows that Undo followed by the same placement works, and both snapshots are taken in the local player's turn before any commit. I expect the panels to match, but this is the assertion to look at first if it fails.

Fourth, a richer resume test, also on seed 16. It runs CompleteThayanVessel and EndTurn, snapshots the board and calls the helper. It then asserts the row still reads "Ann, AI Player 2" and "Round 1"; as in the existing test, the AI has had its turn and the round has not advanced. The reopened board must equal the snapshot.

On top of that the test names the pieces a completed quest leaves, so a failure points at them:

- the Investigate Thayan Vessel card under CompletedQuests;
- "4" victory points;
- Marker0(Clone) under ScoreTrack/MapLocators4, which the panels test already pins at 4 VP.

Then the game must play on. It places on Cliffwatch Inn A, as the quest test does after the same opening, and checks that Ann's agent stands there and that the worker count reads 2. This follows the same 3-then-2 sequence the drop test shows.

I deliberately do not undo after a completed quest. The achievements test only undoes a placement, and I do not know whether Undo is offered after the adventurer choice is confirmed. Building a test on that guess would be pinning behaviour I have not read. Likewise, I do not include OwnedBuildings in Board(). It is only used after a building has been bought, and I am not sure the container always exists.

Nothing a caller would notice changes. The tests are not referenced elsewhere; Board() keeps its signature and its sorted string[] result, just with more entries. The two script helpers are untouched. The header comment mentions two helpers and Board, so I extend it to name undo and the new helper.

To sum up what the tests pin: the board after Undo equals the board before the placement; agents are compared by the building they stand on; a game left after a completed quest returns with its card, VP and marker; and a resumed game accepts the next placement without logging an error.

@@ -1,10 +1,12 @@
 /*
  * Plays the offline game from start to end against the engine. It covers booting the startup
  * scene, creating a game through the menu or from a seed, placing agents, completing and taking
- * quests, the AI's turn, the HUD read-outs, the save files and resuming, the log, the end-game
- * tally and the profile it records, the ambience and the achievements. Two helpers script a seed's
- * first turn, and Board flattens everything a player can see into sorted strings so that a resumed
- * game can be compared with the one that was left. Tests drive input with script steps, wait on
+ * quests, undoing a placement, the AI's turn, the HUD read-outs, the save files and resuming, the
+ * log, the end-game tally and the profile it records, the ambience and the achievements. Two
+ * helpers script a seed's first turn, a third leaves for the offline-games list and reopens the
+ * saved game, and Board flattens everything a player can see, agents on buildings included, into
+ * sorted strings so that a resumed or undone game can be compared with the one that was left.
+ * Tests drive input with script steps, wait on
  * conditions with RunUntil and PlayUntil, and compare UI text with the engine's state structs.
  * Most end by checking that no error was logged.
  */
@@ -153,6 +155,27 @@
 		PlaceAgent("The Plinth");
 		Assert.NotNull(Object(k_Board + "/Buildings/The Plinth/Worker: Ann"));
 		Assert.Equal("2", Text(k_Local + "/TextWorkerCount"));
+	}
+
+	[Fact]
+	public void UndoTakesAPlacedAgentBackAndLeavesTheBoardAsItWasBeforeThePlacement()
+	{
+		StartGame(16);
+		string[] board = Board();
+		PlaceAgent("The Grinning Lion Tavern");
+		Assert.NotEqual(board, Board());
+		// Undo takes the agent off the tavern, so the tavern glows again and the panels read as
+		// they did before the drag, rogues and worker count included.
+		Do("click " + k_Buttons + "/Undo", "wait 1");
+		Assert.Null(Object(k_Board + "/Buildings/The Grinning Lion Tavern/Worker: Ann"));
+		Assert.True(Shown(Glow("The Grinning Lion Tavern")));
+		Assert.Equal(board, Board());
+		// The undone space can be taken again, and the turn then ends as usual.
+		PlaceAgent("The Grinning Lion Tavern");
+		Assert.Equal("2", Text(k_Local + "/TextResourceRogue"));
+		Assert.Equal("3", Text(k_Local + "/TextWorkerCount"));
+		EndTurn();
+		Assert.DoesNotContain("Error:", Log);
 	}
 
 	[Fact]
@@ -294,23 +317,25 @@
 		Assert.False(File.Exists(UIC_OfflineGameList.GetFullFileName(0)));
 	}
 
-	// The board as a player sees it: both players' objects and read-outs, and the free spaces.
+	// The board as a player sees it: both players' objects and read-outs, the agents standing on
+	// the buildings, and the free spaces.
 	static string[] Board()
 	{
 		// Each transform under both panels becomes "name=text", with empty text for objects
-		// without a Text component, and the names of glowing buildings are added. Sorting makes
-		// the comparison independent of hierarchy order.
+		// without a Text component, each agent on a building becomes "building/agent", and the
+		// names of glowing buildings are added. Sorting makes the comparison independent of
+		// hierarchy order.
 		return new[] { k_Local, k_Opponent }.SelectMany(p => Object(p).GetComponentsInChildren<Transform>().Select(t => t.name + "=" + (t.GetComponent<Text>() != null ? t.GetComponent<Text>().text : "")))
+			.Concat(GameScene.k_Buildings.SelectMany(b => Object(k_Board + "/Buildings/" + b).GetComponentsInChildren<Transform>()
+				.Where(t => t.name.StartsWith("Worker: ")).Select(t => b + "/" + t.name)))
 			.Concat(GameScene.k_Buildings.Where(b => Shown(Glow(b)))).OrderBy(e => e).ToArray();
 	}
 
-	[Fact]
-	public void ExitFromThePauseScreenKeepsTheSavesWhoseRowOnOfflineGamesResumesTheGameAsItWasLeft()
-	{
-		StartGame(16);
-		PlaceAgent("The Grinning Lion Tavern");
-		EndTurn();
-		string[] board = Board();
+	// Leaves the game through Exit on the pause screen, checks that the offline-games list is
+	// shown with slot 0's files kept, and opens slot 0's row with both save names blanked, as a
+	// tutorial leaves them. Returns the row's players and status texts as they read before opening.
+	static string[] ExitAndResume()
+	{
 		Do("click " + k_Buttons + "/PauseButton", "wait 1");
 		Assert.True(Shown("/WaterdeepGame/Pause/Main"));
 		// Exit loads build index 1 and opens the offline-games list, and slot 0 keeps both files.
@@ -320,14 +345,45 @@
 		Assert.True(File.Exists(UIC_OfflineGameList.GetShortFileName(0)) && File.Exists(UIC_OfflineGameList.GetFullFileName(0)));
 
 		const string row = "/FrontEnd/OfflineGames/GameList/Content/Game0";
-		Assert.Equal(new[] { "Ann, AI Player 2", "Round 1" }, new[] { Text(row + "/Players"), Text(row + "/Status") });
-		ScreenManager.s_shortFilename = ScreenManager.s_fullFilename = string.Empty; // as a tutorial leaves them
-		// Opening the row must reload the board exactly as it was and point both save names back
-		// at slot 0's files.
+		string[] shown = { Text(row + "/Players"), Text(row + "/Status") };
+		ScreenManager.s_shortFilename = ScreenManager.s_fullFilename = string.Empty;
 		Do("click " + row + "/OpenButton");
 		Assert.True(RunUntil(() => Object(k_Worker) != null, 10));
+		// Opening the row points both save names back at slot 0's files.
+		Assert.Equal(new[] { UIC_OfflineGameList.GetShortFileName(0), UIC_OfflineGameList.GetFullFileName(0) }, new[] { ScreenManager.s_shortFilename, ScreenManager.s_fullFilename });
+		return shown;
+	}
+
+	[Fact]
+	public void ExitFromThePauseScreenKeepsTheSavesWhoseRowOnOfflineGamesResumesTheGameAsItWasLeft()
+	{
+		StartGame(16);
+		PlaceAgent("The Grinning Lion Tavern");
+		EndTurn();
+		string[] board = Board();
+		Assert.Equal(new[] { "Ann, AI Player 2", "Round 1" }, ExitAndResume());
+		// Opening the row must reload the board exactly as it was.
 		Assert.Equal(board, Board());
-		Assert.Equal(new[] { UIC_OfflineGameList.GetShortFileName(0), UIC_OfflineGameList.GetFullFileName(0) }, new[] { ScreenManager.s_shortFilename, ScreenManager.s_fullFilename });
+		Assert.DoesNotContain("Error:", Log);
+	}
+
+	[Fact]
+	public void AGameResumedAfterACompletedQuestKeepsItsScoreAndCardsAndPlaysOn()
+	{
+		StartGame(16);
+		CompleteThayanVessel();
+		EndTurn();
+		string[] board = Board();
+		Assert.Equal(new[] { "Ann, AI Player 2", "Round 1" }, ExitAndResume());
+		Assert.Equal(board, Board());
+		// The completed quest, its 4 VP and the score marker at locator 4 come back with the save.
+		Assert.NotNull(Object(k_Local + "/CompletedQuests/Card: Investigate Thayan Vessel"));
+		Assert.Equal("4", Text(k_Local + "/TextVictoryPoints"));
+		Assert.NotNull(Object(k_Board + "/ScoreTrack/MapLocators4/Marker0(Clone)"));
+		// The resumed game takes the next placement as the game that was left would.
+		PlaceAgent("Cliffwatch Inn A");
+		Assert.NotNull(Object(k_Board + "/Buildings/Cliffwatch Inn A/Worker: Ann"));
+		Assert.Equal("2", Text(k_Local + "/TextWorkerCount"));
 		Assert.DoesNotContain("Error:", Log);
 	}
 
